When something goes wrong in the reward and login handling of KTManager, nobody finds out. A failed login leaves no trace. A dispatched reward with an unrecognised type id vanishes silently. An amount too large or too small for an int is quietly turned into a different number, which is then added to the inventory or set as the player's level.

Failed logins and unrecognised rewards should be reported in the log. A reward whose amount does not fit should be reported and not granted at all, while the other items in the same dispatch still arrive. Valid rewards must work as they do today.

Three failures pass without a sound here. The callback given to LoginWithGameUser has an empty body, so the error it receives is dropped. The switch on item.typeId has no default branch, so an id that matches no case falls through and the loop moves on. And every amount goes through (int)num, where num is a long, so a value outside the int range is altered before it reaches AddCurrency or SetStat.

The third is the worst, because it does not merely lose information, it produces a wrong result. In C#'s default unchecked context the cast keeps the low 32 bits. A "gems" item with the value 3000000000 becomes -1294967296 and is passed to AddCurrency as such, so a generous reward probably turns into a large deduction. A "level" item with the value 4294967297 becomes 1, and since that case sets the level instead of adding to it, the player would be put at level 1.

With the new code both items are stopped. TryGetAmount compares the long with int.MinValue and int.MaxValue first, logs an error naming the type id and the original value, and returns false, so neither AddCurrency nor SetStat is called. A "gems" item with the value 50 passes the comparison, comes out as 50 and reaches AddCurrency with the same arguments as now.

I consider a checked cast, which is shorter, but it throws an OverflowException from inside the rewards delegate. That would end the loop and take every later item in the same dispatch with it, so one bad entry would cost the player good ones. A bool result with an out parameter lets each case decline its own item and reach its break as usual.

Clamping to int.MaxValue is the other obvious choice, and I reject it. An amount that large is almost certainly a configuration mistake, and granting the biggest possible number would make that mistake permanent in the player's inventory or profile. Refusing and reporting leaves the state untouched and puts the real value in the log, where someone can correct the reward.

The check belongs in the individual cases and not once ahead of the switch. The "unLock_equip" case ignores the item value and unlocks everything, so an odd number there does no harm and must not start blocking the unlock. Likewise an unknown type id should be reported as unknown, not as out of range. Asking for the amount only where it is used keeps both of these right.

I leave negative and zero amounts alone. They fit in an int, they go through today, and nothing in these lines says they are invalid; a reward that takes currency away may be deliberate. The limits themselves are valid too: 2147483647 and -2147483648 are both accepted, and only the next value beyond either one is refused.

For unknown ids a default branch is enough. It writes a warning with the id and the value and grants nothing, which is the same outcome for the player as now. I choose a warning over an error because an older build may well receive an id that only a newer one understands. A null typeId also lands in default, since a C# switch on a null string goes there, and it shows up in the message as empty quotes.

For the login I only report. The callback tests error against null and logs a warning with the error appended; the user argument stays unused. A retry would need a policy on timing and attempts that nothing here suggests, and being offline is an ordinary state for a game, hence a warning again. I append the error object itself, so how readable the text is depends on its ToString, which still has to be checked. I also keep the device id out of the message, since it does not help to explain the failure.

Two comments become false and have to change with the code: the one stating that the login callback ignores the user and the error, and the one stating that values are simply cast and unlisted ids ignored. The header gets a short sentence about reporting as well. The local num loses its purpose and gives way to an int amount. Other code starts this class through KTManager.CreateInstance() and reads KTManager.hasNewMsg; neither is affected, because the only new member is private.

A test should dispatch a mixed list: "coins" with 10, "gems" with 3000000000, an id such as "tickets", and "commonchests" with 1. It should pin down that 10 coins and one common chest are granted, that the gems stay unchanged, and that one error and one warning are logged with the right id and value. Further cases should cover both int limits, a "level" value just past the upper one leaving the level alone, "unLock_equip" with an oversized value still unlocking, and a login callback with and without an error.

@@ -1,7 +1,8 @@
 /*
  * Sets up the KTPlay integration: it logs in with the device id and pauses and resumes music
  * around the KTPlay view. It mirrors the new-activity flag into hasNewMsg and grants dispatched
- * rewards to the inventory and player profile. CreateInstance builds the single instance once but
+ * rewards to the inventory and player profile. Failed logins and rewards that cannot be granted
+ * are written to the log. CreateInstance builds the single instance once but
  * runs Init on every call, which logs in and registers each delegate again.
  */
 using UnityEngine;
@@ -24,8 +25,12 @@
 
     private void Init()
     {
-        // The login callback ignores both the user and the error.
+        // The login callback ignores the user; a failed login is reported but not retried.
         KTAccountManager.LoginWithGameUser(Yodo1U3dUtils.getDeviceId(), (user, error) => {
+            if (error != null)
+            {
+                Debug.LogWarning("KTManager: login failed: " + error);
+            }
         });
 
         KTPlay.SetViewDidAppearDelegate(delegate ()
@@ -54,45 +59,82 @@
         KTPlay.SetDidDispatchRewardsDelegate((reward) =>
         {
             //得到要奖励的物品列表
-            long num = 0;
-            // Each item's long value is cast to int before use; type ids not listed below are
-            // ignored.
+            int amount;
+            // Items whose amount does not fit an int and type ids not listed below are reported
+            // and skipped; the remaining items are still granted.
             for (int i = 0; i < reward.items.Count; ++i)
             {
                 KTPlayRewardsItem item = (KTPlayRewardsItem)reward.items[i];
-                num = item.value;
                 //switch the reward type id 
                 //可以根据奖品的itemTypeId 进行直接设置或增加账户相关的金额
                 switch (item.typeId)
                 {
                     case "coins":
-                        SaveGameInventory.Instance.AddCurrency(CurrencyTypes.Coins, (int)num, true);
+                        if (TryGetAmount(item, out amount))
+                        {
+                            SaveGameInventory.Instance.AddCurrency(CurrencyTypes.Coins, amount, true);
+                        }
                         break;
                     case "gems":
-                        SaveGameInventory.Instance.AddCurrency(CurrencyTypes.Gems, (int)num, true);
+                        if (TryGetAmount(item, out amount))
+                        {
+                            SaveGameInventory.Instance.AddCurrency(CurrencyTypes.Gems, amount, true);
+                        }
                         break;
                     // Ignores the item value and unlocks all equipment.
                     case "unLock_equip":
                         DebugMenuButtons.UnLockAllEquip();
                         break;
                     case "rarechests":
-                        SaveGameInventory.Instance.AddCurrency(CurrencyTypes.RareChests, (int)num, true);
+                        if (TryGetAmount(item, out amount))
+                        {
+                            SaveGameInventory.Instance.AddCurrency(CurrencyTypes.RareChests, amount, true);
+                        }
                         break;
                     case "legendarychests":
-                        SaveGameInventory.Instance.AddCurrency(CurrencyTypes.LegendaryChests, (int)num, true);
+                        if (TryGetAmount(item, out amount))
+                        {
+                            SaveGameInventory.Instance.AddCurrency(CurrencyTypes.LegendaryChests, amount, true);
+                        }
                         break;
                     case "epicchests":
-                        SaveGameInventory.Instance.AddCurrency(CurrencyTypes.EpicChests, (int)num, true);
+                        if (TryGetAmount(item, out amount))
+                        {
+                            SaveGameInventory.Instance.AddCurrency(CurrencyTypes.EpicChests, amount, true);
+                        }
                         break;
                     case "commonchests":
-                        SaveGameInventory.Instance.AddCurrency(CurrencyTypes.CommonChests, (int)num, true);
+                        if (TryGetAmount(item, out amount))
+                        {
+                            SaveGameInventory.Instance.AddCurrency(CurrencyTypes.CommonChests, amount, true);
+                        }
                         break;
                     // Sets the level to the reward value rather than adding to it.
                     case "level":
-                        PlayerProfile.SetStat(PlayerProfileStats.Level, (int)num);
+                        if (TryGetAmount(item, out amount))
+                        {
+                            PlayerProfile.SetStat(PlayerProfileStats.Level, amount);
+                        }
+                        break;
+                    default:
+                        Debug.LogWarning("KTManager: reward of unknown type '" + item.typeId + "' not granted, amount: " + item.value);
                         break;
                 }
             }
         });
     }
+
+    // Narrows the item's long value to int. A value that does not fit is reported and refused.
+    private static bool TryGetAmount(KTPlayRewardsItem item, out int amount)
+    {
+        long value = item.value;
+        if (value < int.MinValue || value > int.MaxValue)
+        {
+            Debug.LogError("KTManager: reward '" + item.typeId + "' not granted, amount out of range: " + value);
+            amount = 0;
+            return false;
+        }
+        amount = (int)value;
+        return true;
+    }
 }
